When a production list cannot be previewed or printed, nobody learns why. The preview call returns the same bare false for unusable printer settings as for any exception, so the calling form has no reason to pass on. The print button inside the preview is worse: if the chosen printer is unusable or the job fails, nothing happens at all and the user may believe the list went to paper.

After a false result the caller should be able to obtain the reason. A failed print from the preview should tell the user what went wrong. Existing calls and their true/false results must stay as they are.

Print has two ways to fail once the preview is ready to open. Either PrinterSettings.IsValid is not true and the else branch returns false, or something throws and a bare catch returns false. Both collapse into one value, and the exception object, which carries the only description of the fault, is never even given a name. The information exists at that moment and is thrown away.

The button handler loses more. It calls _Doc.Document.Print() only when the settings are valid and has no else, so an unusable printer simply ends the handler. Around that sits an empty catch, which its own summary describes as swallowing printing errors. The user has just confirmed a print dialog, so silence there looks exactly like success.

The two places need different treatment because they have different audiences. Print has a caller that gets a bool. FormFinishedGoods creates the object as a local named rpt and compares the result with false, probably to show a message of its own. If Print opened a box as well, the user would likely see two. So Print keeps its signature and its results, and I store the reason in a read-only PrintError property that the caller can read from the same object. The button handler has no caller that could pass anything on, so it has to speak to the user directly.

Changing the return type to a string or an enum would carry the reason too, but it would break the comparison with false. Letting the exception escape from Print would also be informative, yet a caller that expects false today would suddenly face an unhandled error. A property next to the bool is the only one of these options that leaves existing calls alone.

For the invalid printer case there is no exception today, so there is no text either. Writing my own sentence would put an untranslated string into a program that takes its captions from ClassLoc.S, and I have no message number for it. The framework already has InvalidPrinterException, built from a PrinterSettings object, and it words the problem itself. A small CheckPrinter method throws it when IsValid is false, and both places call it inside their try. That way an unusable printer and a failing print reach the same catch, and neither needs a second branch.

Take a printer called Office that has since been uninstalled. In the button handler today, IsValid is false, the Print call is skipped and the method ends with nothing on screen. With the new lines CheckPrinter throws, and a box appears with the framework's text saying that the settings for Office are not valid. If the same settings are in force when the preview is about to open, Print returns false both before and after, but PrintError now holds that sentence where the caller previously had nothing.

Now take a valid printer on which the spooler refuses the job. The framework raises a Win32Exception whose message is only the system's text, for example "Access is denied". Today the empty catch eats it. Showing that text alone would be thin, because the user may have picked one of several printers in the dialog, so for this exception type I put the printer name in front, which gives "Office: Access is denied". Other exceptions are shown with their message as it is, since a fault in filling the report has nothing to do with the printer's name. PrintError also keeps the plain message, because a failure while opening the preview need not come from the printer.

The reason must not outlive the call it belongs to. PrintError starts as an empty string and is cleared as the first statement of Print, so an instance that failed once and then succeeds does not go on reporting the old fault. A failure of the button while the preview is open does not touch it: the preview was shown, Print still returns true when it closes, and the user has already been told. The caption of the box reuses ClassLoc.S(187003), the number already used for the text of the print button, so no new translation is needed.

Both catches stay as broad as they are now. Narrowing them would let some exceptions through that are contained today, and that would be a change in behaviour nobody is asking for. The comments have to follow, though: the summary of btnPrint_Click says errors are swallowed, which stops being true, and the header should say where each kind of failure ends up.

Dialogs make this awkward to automate, but the refusal path never opens one. On a machine without a usable printer, a check can pin down that Print returns false and PrintError is not empty. By hand, I would confirm that a successful preview leaves PrintError empty, that choosing a dead printer from the preview shows exactly one box, and that the preview is still open afterwards. Cancelling the print dialog should still show nothing. Whether the calling form then displays PrintError is a separate step in that form.

@@ -3,7 +3,8 @@
  * table rows, while the period text and the quantity and amount totals fill report fields. Print
  * computes the totals once before showing the preview, and both event handlers read the stored
  * fields, so they depend on Print having run. The preview's first toolbar button is swapped for
- * one that opens a print dialog.
+ * one that opens a print dialog. When the preview cannot be shown, the reason is kept in
+ * PrintError for the caller. When printing from the preview fails, the user is told directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         
         private decimal Qty;
         private float Amount;
+
+        private string _PrintError = "";
+
+        /// <summary>
+        /// The reason why the last call of Print returned false. It is empty when that call returned
+        /// true. Failures of the preview's print button are shown to the user and not kept here.
+        /// </summary>
+        public string PrintError
+        {
+            get { return _PrintError; }
+        }
 
         public ClassPrintProduction()
         {
@@ -77,6 +89,8 @@
 
         public bool Print(Torlafen.Report objReport, string newPeriod, List<ClassFinishedGood> newRecs)
         {
+            _PrintError = "";
+
             _Doc.Rep = objReport;
             _Doc.RowCount = newRecs.Count;
             Period = newPeriod;
@@ -124,14 +138,13 @@
             try
             {
                 // Returns false for invalid printer settings or an exception, and true after the
-                // preview is closed.
-                if (d.Document.PrinterSettings.IsValid == true)
-                    d.ShowDialog();
-                else
-                    return false;
+                // preview is closed. PrintError holds the reason for a false result.
+                CheckPrinter(d.Document.PrinterSettings);
+                d.ShowDialog();
             }
-            catch
+            catch (Exception ex)
             {
+                _PrintError = ex.Message;
                 return false;
             }
 
@@ -139,8 +152,19 @@
         }
 
         /// <summary>
-        /// Prints the same document through a standard print dialog. Cancelling returns early, and
-        /// printing errors are swallowed.
+        /// Throws the framework's own exception for unusable printer settings, so that its text is
+        /// handled in the same catch as any other printing failure.
+        /// </summary>
+        private static void CheckPrinter(PrinterSettings Settings)
+        {
+            if (Settings.IsValid == false)
+                throw new InvalidPrinterException(Settings);
+        }
+
+        /// <summary>
+        /// Prints the same document through a standard print dialog. Cancelling returns early. An
+        /// unusable printer or a printing error is shown in a message box, and the preview stays
+        /// open.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -153,11 +177,18 @@
 
             try
             {
-                if (printWindow.Document.PrinterSettings.IsValid == true)
-                    _Doc.Document.Print();
+                CheckPrinter(printWindow.Document.PrinterSettings);
+                _Doc.Document.Print();
             }
-            catch
+            catch (Exception ex)
             {
+                string Text = ex.Message;
+
+                // The system's own text, such as "Access is denied", does not name the printer.
+                if (ex is System.ComponentModel.Win32Exception)
+                    Text = printWindow.Document.PrinterSettings.PrinterName + ": " + Text;
+
+                MessageBox.Show(Text, ClassLoc.S(187003), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
